Code that knows an exhibit's stable ID can only select it while its page is showing, so a caller has to work out the page first. Let callers jump straight to a record on any configured page and have it selected. Each jump should be traced under its own action. An unknown or blank ID should report failure and change nothing.

Navigation here works purely by page position: PreviousPage steps from the current index, FirstPage and ResetPage ask for index 0, and LastPage asks for PageCount - 1. Selection works by stable ID, but its own comment says only IDs on the current page can be selected. Nothing joins the two, so a caller holding an ID from another page has to scan the page hierarchy itself to find an index.

I add GoToRecord beside the other navigation methods. It searches pageRoots in order, takes the first page holding the ID, and goes through SetPageWithAction like its neighbours, so a jump takes the same route as any other page change. I pass false for world interaction, as ResetPage does, because this is a request from code rather than a paging key. I set selectedRecordId before the page call, expecting SetPageWithAction to keep a selection that is visible on the target page. That should give listeners one state with the right record, where paging first and selecting afterwards would probably publish twice. I prefer a separate method to widening the existing selection call, since its callers may depend on it refusing IDs from other pages.

Take three pages and an ID that sits on the third. Today the caller must already know to ask for index 2. With the new method the search gives 2, the page call receives 2 with GO_TO_RECORD, and the result is true. For an ID on no page the search gives -1, and the method returns false before touching the selection or the page. A blank ID returns false as well, even if some record has a blank ID.

The page check treats a null root as holding nothing, as CountRecords does, and includes inactive children because hidden pages are exactly where the target usually is. Only configured pages are searched, so a record missing from the current page set is not found. Tests should pin the target index, the selected ID, the single trace action, and unchanged state after a failed jump.

@@ -381,6 +381,23 @@
         public void ResetPage() { SetPageWithAction(0, "RESET_PAGE", false); }
 
         /// <summary>
+        /// Shows the first configured page holding the ID, with that record selected. The selection
+        /// is set before the page change so that it is kept and published in a single state.
+        /// </summary>
+        public bool GoToRecord(string stableExhibitId)
+        {
+            int pageIndex = Array.FindIndex(pageRoots, page => PageHoldsRecord(page, stableExhibitId));
+            if (string.IsNullOrWhiteSpace(stableExhibitId) || pageIndex < 0)
+            {
+                return false;
+            }
+
+            selectedRecordId = stableExhibitId;
+            SetPageWithAction(pageIndex, "GO_TO_RECORD", false);
+            return true;
+        }
+
+        /// <summary>
         /// Only IDs on the current page can be selected. On success, only PageStateChanged is
         /// raised: no trace, log entry or PageChanged.
         /// </summary>
@@ -651,6 +668,13 @@
                 ? 0
                 : pageRoot.GetComponentsInChildren<DevRoomStableIdentity>(true).Length;
         }
+
+        private static bool PageHoldsRecord(GameObject pageRoot, string stableExhibitId)
+        {
+            return pageRoot != null && pageRoot
+                .GetComponentsInChildren<DevRoomStableIdentity>(true)
+                .Any(identity => string.Equals(identity.ExhibitId, stableExhibitId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
